GetFreePort can return a number that is not a valid TCP port. If every port from the start value up to the top of the range has a listener, it keeps counting past 65535 and returns that number. A start value outside the port range is also returned unchanged. The method should return only real port numbers and fail clearly when none is free.

GetFreePort reads the active TCP listeners once. It then loops: it scans the whole array and, on a match, increments initPort and starts the scan again. It stops at the first value that no listener uses. Nothing bounds that value. The loop ends as soon as initPort matches no endpoint, and no listener can sit on a port above the maximum. So the method happily hands back 65536 when ports up to 65535 are taken from the start value onward. A start value such as -1 or 70000 is returned as is, because it never matches anything. The caller then gets a number that fails later, when something tries to bind to it, far from the real cause.

I want two things. First, a start value outside IPEndPoint.MinPort to IPEndPoint.MaxPort is rejected with an ArgumentOutOfRangeException naming initPort. Second, the search never steps past IPEndPoint.MaxPort. If it reaches the top while that port is still in use, it throws an InvalidOperationException that says no free port exists between the start and the maximum.

I could have just added a bound check inside the existing nested loop. However, the rescan-from-the-start structure is also what makes the bound awkward to place. So I collect the listener ports into a HashSet<int> (System.Linq is already imported for Select) and loop while the current port is in the set. That keeps the original result for every valid case. The next unused port at or above the start is still chosen, and the scan is no longer quadratic. I also need imports for System and System.Collections.Generic.

The behaviour that stays is worth stating plainly. Listeners on 8080 and 8081 with a start of 8080 give 8082 both before and after the change. A start of 0 is still accepted and still returned as 0, since MinPort is 0 and no listener reports port 0. Only TCP listeners are considered, and the list is still read once. I keep the comments saying so and rewrite the one about rescanning, because the rescan no longer happens.

The changes a caller can notice are limited to inputs that were broken before. With listeners on 65534 and 65535 and a start of 65534, the present code returns 65536; the new code throws InvalidOperationException. With a start of 70000, the present code returns 70000; the new code throws ArgumentOutOfRangeException. A test should pin down four cases: the 8080/8081 case still returns 8082, a free start port is returned unchanged, an out-of-range start throws, and the exhausted-top case throws instead of overflowing. The last one is hard to arrange against real sockets. It can at least be covered by starting at 65535 while a listener holds that port.

@@ -3,6 +3,8 @@
  * processes by name, and starting a program with optional window, wait and working directory
  * settings.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Net;
@@ -14,28 +16,24 @@
     {
         public static int GetFreePort(int initPort)
         {
+            if (initPort < IPEndPoint.MinPort || initPort > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException(nameof(initPort));
+            }
             IPGlobalProperties properties = IPGlobalProperties.GetIPGlobalProperties();
             // The listener list is read once, so a port opened after this call is not seen.
             IPEndPoint[] ipEndPoints = properties.GetActiveTcpListeners();
-            // Each time a listener matches, the port is increased and the whole list is scanned
-            // again; with listeners on 8080 and 8081, a start of 8080 returns 8082. Only TCP
-            // listeners are checked.
-            while (true)
+            HashSet<int> usedPorts = new HashSet<int>(ipEndPoints.Select(endpoint => endpoint.Port));
+            // The port is increased until no listener uses it; with listeners on 8080 and 8081,
+            // a start of 8080 returns 8082. Only TCP listeners are checked, and the search never
+            // goes past IPEndPoint.MaxPort.
+            while (usedPorts.Contains(initPort))
             {
-                bool isFree = true;
-                foreach (IPEndPoint endpoint in ipEndPoints)
+                if (initPort == IPEndPoint.MaxPort)
                 {
-                    if (endpoint.Port == initPort)
-                    {
-                        initPort++;
-                        isFree = false;
-                        break;
-                    }
+                    throw new InvalidOperationException("No free TCP port between the start port and " + IPEndPoint.MaxPort + ".");
                 }
-                if (isFree)
-                {
-                    break;
-                }
+                initPort++;
             }
             return initPort;
         }
